Configuration rows are silently dropped when the target property's type is not one of the few basic ones. Nullable properties, unsigned and byte-sized numbers, enums not based on a type that accepts an int, and types such as TimeSpan or Guid never receive their value. Enum values written by member name and booleans written as 1 or 0 are lost the same way. These rows should apply, and a blank value should clear a nullable property. Values that work today must give the same result, and values that still cannot be read must stay ignored, so the remaining rows apply.

The conversion step, sCType, knows a short list of types by their full name: string, the signed integers, DateTime, Boolean, Decimal, Double and Single, plus enums through Convert.ToInt32. Everything else leaves at the bottom as Convert.ToString(o). For a property that is not a string or an object, that result is useless, because reflection refuses to assign a string to it. As the header comment says, a conversion or assignment that throws is swallowed, so the row disappears without a trace and the property keeps whatever it had.

Take a property of type int? and the value "5". Its type prints as System.Nullable`1[System.Int32], which matches no case, so today the string "5" comes back, the assignment throws, and nothing is set. I want the nullable wrapper taken off first and the inner type converted by the same method, so that "5" becomes the integer 5. A nullable property also has a natural meaning for an empty row that a plain int lacks: no value. So null, empty or whitespace text gives null there, while a blank value for a plain int still throws in Convert.ToInt32 and is ignored as now.

Enums have two gaps. Convert.ToInt32 rejects a member name, so a row holding "Manual" for an enum with such a member is lost. And it always yields an int, which reflection will not narrow into an enum based on byte, nor put into a nullable enum. I therefore convert numbers to the enum's own underlying type and wrap the result with Enum.ToObject. "2" still ends as the member whose value is 2. For a byte-based enum, "300" overflows in Convert.ToByte and is ignored; calling Enum.ToObject directly on an int would cut it down to 44 and store a wrong setting, which is worse than dropping it.

To tell a name from a number I look at the first non-blank character of a string value: a letter or an underscore means a member name, which goes to Enum.Parse without regard to case. Handing every value to Enum.Parse would be shorter, but it would change how null behaves: Convert.ToInt32 turns a null object into 0 today, and Enum.Parse throws on it. With the numeric path kept on the Convert calls, null still gives the zero value, and an unknown name throws and is ignored like any other bad row.

Booleans are a similar case. Convert.ToBoolean accepts "True" and "False" as text but throws a FormatException for "1", although 1 and 0 are a common way to store a switch in a key/value table. I accept exactly those two, trimmed, and pass everything else to Convert.ToBoolean unchanged. I leave out words such as yes or on, since nothing here suggests they are used and each one is a guess about what the rows mean.

For the remaining types I considered adding a case for each, and I do so for the byte and unsigned integers because they fit the existing switch and serve as underlying types for enums. For TimeSpan, Guid and the like, TypeDescriptor.GetConverter is the better tool: it already knows how to read them from text and also honours a converter declared on a custom type. I use ConvertFromString, which works with the current culture, because the Convert calls in the switch do so too.

The string fallback has to survive. A property typed as object receives the string form today, and its default converter does not accept text, so it still reaches that return. I also keep blank text away from the converters, because some of them turn an empty string into a null or a zero character, and that would overwrite a setting that is left alone today.

Callers pass only the list of rows and the config object, and neither changes. What they do notice is that rows which had no effect begin to apply, so it still has to be checked which properties of the config have such types and whether the stored values for them are right. One trap is TimeSpan, where plain "30" is read as thirty days.

Tests should use a small class with described properties and pin down int? with "5" and with an empty value, an enum by number, by name in another case and by unknown name, a byte-based enum with "2" and "300", a bool with "1", "0" and "True", a TimeSpan with "00:05:00", and an object property that still gets its string. A bad row placed before a good one should show that the good one still applies.

@@ -3,7 +3,9 @@
  * the rows, and SetValue finds the property whose Description attribute text equals the row's
  * ItemType. sCType then converts the value to that property's type before it is assigned. A key
  * that matches no described property is ignored. A conversion or assignment that throws is
- * swallowed, so the remaining rows still apply.
+ * swallowed, so the remaining rows still apply. A blank value clears a nullable property. Enum
+ * values may be given as a number or as a member name, and booleans as True/False or 1/0. Types
+ * without a conversion of their own here are read through their TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,16 @@
         }
         private object sCType(Type stype, object o)
         {
-            // Enum properties receive the value converted to int, so "2" becomes 2.
+            Type inner = Nullable.GetUnderlyingType(stype);
+            if (inner != null)
+            {
+                // A blank value means "no value" for a nullable property.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(o)))
+                    return null;
+                return sCType(inner, o);
+            }
             if (stype.IsEnum)
-                return Convert.ToInt32(o);
+                return ToEnum(stype, o);
             switch (stype.ToString())
             {
                 case "System.String":
@@ -65,10 +74,20 @@
                     return Convert.ToInt32(o);
                 case "System.Int64":
                     return Convert.ToInt64(o);
+                case "System.Byte":
+                    return Convert.ToByte(o);
+                case "System.SByte":
+                    return Convert.ToSByte(o);
+                case "System.UInt16":
+                    return Convert.ToUInt16(o);
+                case "System.UInt32":
+                    return Convert.ToUInt32(o);
+                case "System.UInt64":
+                    return Convert.ToUInt64(o);
                 case "System.DateTime":
                     return Convert.ToDateTime(o);
                 case "System.Boolean":
-                    return Convert.ToBoolean(o);
+                    return ToSwitch(o);
                 case "System.Decimal":
                     return Convert.ToDecimal(o);
                 case "System.Double":
@@ -76,8 +95,36 @@
                 case "System.Single":
                     return Convert.ToSingle(o);
             }
-            // A type not listed above falls back to its string form.
-            return Convert.ToString(o);
+            // A type not listed above is read by its type converter. A blank value, or a type
+            // whose converter does not accept text, falls back to the string form.
+            string text = Convert.ToString(o);
+            TypeConverter converter = TypeDescriptor.GetConverter(stype);
+            if (!string.IsNullOrWhiteSpace(text) && converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromString(text);
+            return text;
+        }
+        private object ToEnum(Type stype, object o)
+        {
+            string name = o as string;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Text that starts like an identifier is a member name, matched ignoring case.
+                char first = name.Trim()[0];
+                if (char.IsLetter(first) || first == '_')
+                    return Enum.Parse(stype, name, true);
+            }
+            // Numbers go through the enum's own underlying type, so "2" becomes the member with
+            // value 2 and a number out of range throws instead of being cut down.
+            return Enum.ToObject(stype, sCType(Enum.GetUnderlyingType(stype), o));
+        }
+        private object ToSwitch(object o)
+        {
+            string text = Convert.ToString(o).Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(o);
         }
     }
 }
